The Facebook friends dialog shows each friend's best stage and best score, but the rows appear in whatever order the friends list happens to arrive in. Nothing ranks them, so players cannot see at a glance who among their friends has progressed furthest. The rows should be ordered with the highest best stage first and, within the same stage, the higher best score first. Friends who tie on both should keep their arrival order. Designers should be able to switch the ordering off in the inspector to get today's arrival order back.

Today `AddFriends` walks the friends list once. For each friend it reads the "Best Score" and "Best Stage" statistics from `item.Profile.Statistics`, clones `cell` and binds the clone straight away. The order of the rows under `scrollViewContent` is therefore the order of the incoming `List<FriendInfo>`. The dialog only exists to compare friends by those two numbers, yet it never ranks them, so a friend far ahead can sit at the bottom of a long list.

The cause is that reading the statistics and creating the row happen in the same loop iteration. Nothing is known about the other friends by the time a row is created. To order the rows, every friend's values have to be collected first, and only then can rows be cloned. So I split the loop in two. The first pass reads each friend into a small private `FriendRow` value holding the name, the Facebook id, the two statistics and the friend's position in the incoming list. The second pass, after an optional sort, does the cloning and binding exactly as before.

I could sort the `List<FriendInfo>` itself with a comparison that digs into `Profile.Statistics`. That would rescan the statistics list on every comparison and sort the caller's list in place. The caller's list is handed to `ShowDialog(friends)` from elsewhere and may well be kept and reused, so I do not want to reorder it. Copying the values out once into the struct avoids both problems. It also keeps the rule for reading statistics in one helper, `ReadRow`.

`ReadRow` keeps the present reading rules exactly. A friend lacking a statistic shows 0, because the struct fields start at 0. If a name appears twice, the later value wins, because each match simply overwrites the field. I move the comment that states those rules onto the helper so it stays next to the code it describes.

The ordering lives in `CompareRows`. It puts the higher `BestStage` first, then the higher `BestScore`, and finally the lower `Order`. The last key matters because `List<T>.Sort` is not a stable sort. Without the position tiebreaker, two friends with identical stage and score could swap places from one opening of the dialog to the next. That would look random to a player. With the index carried in `Order`, ties keep their arrival order, which is what the task asks for.

The option is a public `sortByProgress` field with a tooltip, placed with the other inspector fields ahead of the `[Space(10)]` group. It defaults to true, because ranked rows are the point of the feature. When it is false, the sort is skipped. The rows are then built from the collected list in its original order, which gives the same rows in the same order as today. The public signatures of `ShowDialog()` and `ShowDialog(List<FriendInfo>)` do not change. `MainController` calls both forms, and both keep compiling and keep their current meaning apart from the row order.

Take as an example three friends arriving as A (stage 3, score 500), B (stage 5, score 100) and C (stage 5, score 900). Under the present lines the rows read A, B, C, followed by the invite row. Under the new lines with the option on, they read C, B, A, then the invite row. C and B share stage 5 and C's score is higher, and A has the lowest stage. With the option off they read A, B, C as now.

A second example covers ties and missing data. Take D, whose profile has no statistics at all, followed by E, who has "Best Stage" 0 and "Best Score" 0. Both end up as stage 0 and score 0, so `CompareRows` falls through to `Order`. D stays before E, and both rows still show "0" and "0" as they do today.

The empty-list branch does not change. When `friends.Count` is 0, the not-found row is cloned, and the invite row is still appended last on both branches. The ordering applies only to friend rows and never moves the invite row. That row is instantiated after the friend loop, outside the sorted list.

One subtle consequence deserves a note. Every friend's `FacebookInfo` and `Profile` is now read before any row is cloned. If one entry in the list were missing those, the exception would now come before any friend row exists, instead of after the earlier rows were created. I keep the file's present stance of not guarding against that. Null checks are not part of this task, and the set of friends that raise an error is unchanged.

The existing summary on `AddFriends` says nothing removes earlier rows, and that stays true. Since the sort now happens inside one call, I extend that comment to say that the ordering covers only the rows one call adds. Rows left over from an earlier call are neither removed nor re-sorted. The file's header comment describes `AddFriends` cloning one row per friend, so I also mention the ordering and the option there to keep it accurate. The comment about `Instantiate` copying the template's active state, and about `SetParent` with false keeping local layout values, still applies word for word to the cloning loop, so it stays where it is.

A test should pin down several things. Rows come out in descending stage order. Within a stage they come out in descending score order. Exact ties keep the input order even across many equal entries, which is where an unstable sort would show. A friend with no statistics sorts as stage 0 and score 0. Switching `sortByProgress` off reproduces the input order. The invite row is always the last child added, and the caller's list keeps its original order after `ShowDialog(friends)` returns.

@@ -1,7 +1,8 @@
 /*
  * Lists Facebook friends with their best stage and score. ShowDialog activates and animates the
- * dialog and, given a list, AddFriends clones one row per friend into scrollViewContent, or a
- * not-found row when the list is empty, then appends an invite row last. Each row is bound to the
+ * dialog and, given a list, AddFriends clones one row per friend into scrollViewContent, ordered
+ * by best stage and then best score unless sortByProgress is off, or a not-found row when the
+ * list is empty, then appends an invite row last. Each row is bound to the
  * friend's name, id and the two statistics, and binding starts its avatar download. Hiding plays a
  * click, then deactivates at once or after DialogHide.
  */
@@ -19,10 +20,24 @@
     public GameObject FriendsNotFoundItem;
     public GameObject InviteFriendsItem;
 
+    [Tooltip("Order friend rows by best stage, then best score, highest first. Off keeps the order the list arrives in.")]
+    public bool sortByProgress = true;
+
     [Space(10)]
     public UIFXController uifxController;
 
     private Animator animator;
+
+    // Values read from one friend's profile, kept so the rows can be ordered before any is
+    // cloned. Order is the friend's position in the incoming list.
+    private struct FriendRow
+    {
+        public string Name;
+        public string FacebookId;
+        public int BestStage;
+        public int BestScore;
+        public int Order;
+    }
 
     public void ShowDialog()
     {
@@ -44,37 +59,32 @@
 
     /// <summary>
     /// Nothing here removes earlier rows, so every call appends to what scrollViewContent already
-    /// holds.
+    /// holds. The ordering covers only the rows one call adds; earlier rows are not re-sorted.
     /// </summary>
     private void AddFriends(List<FriendInfo> friends){
         if (friends.Count > 0)
         {
+            // The caller's list is copied into rows and never reordered itself.
+            var rows = new List<FriendRow>(friends.Count);
             foreach (var item in friends)
             {
-                // A friend lacking a statistic shows 0; if a name appears twice, the later value
-                // wins.
-                var _bestscore = 0;
-                var _bestStage = 0;
-                foreach (var statistic in item.Profile.Statistics)
-                {
-                    if (statistic.Name == "Best Score")
-                    {
-                        _bestscore = statistic.Value;
-                    }
+                rows.Add(ReadRow(item, rows.Count));
+            }
 
-                    if (statistic.Name == "Best Stage")
-                    {
-                        _bestStage = statistic.Value;
-                    }
-                }
+            if (sortByProgress)
+            {
+                rows.Sort(CompareRows);
+            }
 
+            foreach (var row in rows)
+            {
                 var go = Instantiate(cell);
                 // Instantiate copies the template's active state, so the clone is switched on
                 // here; SetParent with false keeps its local layout values rather than its world
                 // position.
                 go.gameObject.SetActive(true);
                 go.transform.SetParent(scrollViewContent.GetComponent<RectTransform>(), false);
-                go.Bind(item.FacebookInfo.FullName, item.FacebookInfo.FacebookId, _bestStage.ToString(), _bestscore.ToString());
+                go.Bind(row.Name, row.FacebookId, row.BestStage.ToString(), row.BestScore.ToString());
             }
         }
         else
@@ -88,6 +98,49 @@
 		var goInviteFriends = Instantiate(InviteFriendsItem);
 		goInviteFriends.SetActive(true);
         goInviteFriends.transform.SetParent(scrollViewContent.GetComponent<RectTransform>(), false);
+    }
+
+    private static FriendRow ReadRow(FriendInfo item, int order)
+    {
+        // A friend lacking a statistic shows 0; if a name appears twice, the later value wins.
+        var row = new FriendRow
+        {
+            Name = item.FacebookInfo.FullName,
+            FacebookId = item.FacebookInfo.FacebookId,
+            Order = order
+        };
+        foreach (var statistic in item.Profile.Statistics)
+        {
+            if (statistic.Name == "Best Score")
+            {
+                row.BestScore = statistic.Value;
+            }
+
+            if (statistic.Name == "Best Stage")
+            {
+                row.BestStage = statistic.Value;
+            }
+        }
+        return row;
+    }
+
+    // Higher stage first, then higher score; ties keep the order the list arrived in, since
+    // List.Sort alone is not stable.
+    private static int CompareRows(FriendRow a, FriendRow b)
+    {
+        var byStage = b.BestStage.CompareTo(a.BestStage);
+        if (byStage != 0)
+        {
+            return byStage;
+        }
+
+        var byScore = b.BestScore.CompareTo(a.BestScore);
+        if (byScore != 0)
+        {
+            return byScore;
+        }
+
+        return a.Order.CompareTo(b.Order);
     }
 
     public void HideDialog()
